The Status entry of this Command Complete event shows the error code both as a number and as a readable name, but an edit to it only understands hexadecimal. Someone who types the very name the entry displays gets a FormatException and has to look the number up first. Editing Status should also accept that displayed name, in any letter case, and store the matching code. Hexadecimal input must keep its present meaning, and text that is neither hexadecimal nor the name of exactly one code should still fail with the FormatException it gives today.

The Status entry is built from two views of one value: FormatValue gives the number, and ErrorCodeToString applied to ValueToErrorCode gives the name. The way back knows only the first view. At position 2 the typed text goes straight to Convert.ToUInt32 with base 16, so the name that the entry itself displays is not a legal input. The information needed to accept it is already there; it just runs in one direction.

I want the accepted names to be exactly the displayed ones, so I derive them from the same two ErrorCodeInfo calls. A separate table of names in this class would be quicker to search, but it would be a second copy of the error list and could drift from what the entry shows. ErrorCodeInfo may have a reverse lookup of its own, but nothing here uses one, so I don't rely on it. Status is shown as an 8-bit field, which leaves only 256 candidates, and walking them on a hand-typed edit is cheap. I name that width StatusBits and use it for both the entry and the search, so the range searched is the range displayed.

Order matters, because some words are also valid hexadecimal. The text "bad" parses today as 0xBAD and stores 2989, and it has to go on doing so even if a code were ever called that. I therefore parse as hexadecimal first and consult names only when that raises a FormatException. This keeps every input that succeeds today on its present path, including values wider than eight bits, which I leave alone because limiting them is a different decision. Catching only FormatException also means that the other failures of the conversion, such as the ones for an empty string or for a number too large for 32 bits, pass through unchanged.

Names may not be unique. ErrorCodeToString probably returns one common text for all reserved values, and taking the first hit would quietly store an arbitrary reserved code when someone types that text. So a name counts only when exactly one candidate carries it. On a second match, or on none, I rethrow the exception that the hexadecimal parse raised. A caller that already handles bad input for this field then sees the same exception type and message as before.

Two inputs show the difference. With "0C" the present code stores 12, and so does the new code, because the parse succeeds and the names are never consulted. Now suppose ErrorCodeInfo names 0x0C "Command Disallowed". Typing "command disallowed" today reads the leading c as a digit, stops at the o and throws a FormatException. With the change the same failure leads into the search, which finds the single candidate 12 and stores it. A misspelling such as "command disalowed" matches nothing and still ends in the FormatException.

The comparison is ordinal and ignores case, so it does not depend on the machine's culture. I don't trim the text: a name with stray spaces fails just as it does now, which is stricter than it could be but easy to explain. One thing still has to be checked: the search passes every value from 0 to 255 to ValueToErrorCode, so that method must tolerate reserved values. It probably does, since the entry is already built from whatever status the packet holds.

The class header and the summary on UpdatePacketFromFieldInfo both describe the input as hexadecimal only, so they need to mention names too. Tests should pin that "3" and "03" both store 3, that each uniquely named code survives a trip from value to name and back in upper and lower case, that a name shared by several codes is refused, and that an unknown word throws FormatException and leaves Status as it was. That last point holds because the assignment only happens once a value has been returned.

@@ -2,7 +2,8 @@
  * Shows the Command Complete event for LE Set Advertising Parameters as three fields (packet
  * count, opcode and status) and lets the first and third be edited. UpdateFieldInfoFromPacket
  * rebuilds the list from the packet's UserFields in a fixed order. UpdatePacketFromFieldInfo maps
- * a position in that order to one field and parses hexadecimal text into it. Reordering the Add
+ * a position in that order to one field and parses hexadecimal text into it; Status also takes
+ * the error name that its entry shows. Reordering the Add
  * calls without changing the index branches would write edits into the wrong field.
  */
 using SELSATRO.Framework;
@@ -12,6 +13,8 @@
 {
     public class CommandCompleteForLeSetAdvertisingParametersInfo : PacketInfoBase
     {
+        private const int StatusBits = 8;
+
         public CommandCompleteForLeSetAdvertisingParametersInfo(CommandCompleteForLeSetAdvertisingParameters packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -38,11 +41,13 @@
             // Unlike the other two entries, this one passes false after its strings, and its
             // setter branch throws.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(theData.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(theData.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(theData.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(theData.UserFields.Status)), "", "", true));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(theData.UserFields.Status, StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(theData.UserFields.Status)), "", "", true));
         }
 
         /// <summary>
         /// Base-16 parsing means "3" and "03" both store 3. Positions outside 0 to 2 are ignored.
+        /// Status text that is not hexadecimal may be an error name, in any letter case. Text that
+        /// does not name exactly one code throws the FormatException of the base-16 parse.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -59,7 +64,39 @@
             }
             else if (index == 2)
             {
-                theData.UserFields.Status = Convert.ToUInt32(value, 16);
+                theData.UserFields.Status = ParseStatus(value);
+            }
+        }
+
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                // Hexadecimal comes first, so a name made only of hex digits is read as a number.
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint? match = null;
+                for (uint candidate = 0; candidate < (1u << StatusBits); candidate++)
+                {
+                    string name = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A name shared by several codes does not identify any of them.
+                        if (match.HasValue)
+                        {
+                            throw;
+                        }
+                        match = candidate;
+                    }
+                }
+
+                if (!match.HasValue)
+                {
+                    throw;
+                }
+                return match.Value;
             }
         }
     }
